JPEG photos taken with the camera held on its side come out sideways or upside down when they are scaled to a requested size. The orientation recorded in the photo's EXIF data is ignored, and the PNG that we return no longer carries it, so no browser can correct the picture afterwards.

Scaled JPEGs should come out upright, including the mirrored orientations. The requested box should apply to the upright picture, so a portrait photo gets portrait dimensions. JPEGs without a usable orientation, and images in other formats, must come out exactly as they do today.

`TransformImage` decodes the bytes into `origImg` and copies that into `origBmp`, and every size decision after that uses `origBmp.Width` and `origBmp.Height`. `Image.FromStream` hands back the pixels in the order in which the JPEG stores them. It does not act on the EXIF orientation tag, which many cameras and phones write instead of rotating the pixels themselves. Nothing between decoding and scaling looks at that tag.

The result is worse than a missing convenience, because the information is lost for good. `new Bitmap(origImg)` copies pixels but not property items, and the method returns PNG bytes, so the tag never reaches the client. A browser that shows the original JPEG can honour the tag, but with our scaled version it has nothing to honour. The same photo can therefore look right at full size and sideways as a thumbnail.

The size is affected as well as the direction. Take a JPEG stored as 400x200 with orientation 6, which means it needs a quarter turn clockwise, and a box of 100x100. The present lines see 400x200, take the width scale of 0.25 and return a 100x50 picture lying on its side. Once the bitmap is turned first, the same calculation sees 200x400. The height scale of 0.25 is then the smaller one, and the result is an upright 50x100 picture.

That example decides where the turn belongs. If I rotated the finished thumbnail instead, the box would already have been applied to the wrong sides. With a box of 70x100 and a JPEG stored as 80x60 with orientation 8, the present code finds 80 wider than 70 and shrinks the picture to 70x52. The upright picture is 60x80, which fits and should keep its own size. Turning `origBmp` before the comparison with `maxWidth` and `maxHeight` gives exactly that, and the scaling arithmetic needs no change.

I could also fold the rotation into a drawing transform, but then width and height would have to be swapped by hand for four of the eight orientations, with a matching translation for each. `RotateFlip` does this in one call and updates the bitmap's dimensions. I call it on `origBmp` and not on `origImg`, because the copy is a plain 32-bit bitmap whatever pixel format the JPEG decoded to, greyscale included. The tag still has to be read from `origImg`, since the copy does not have it. The cost is one extra pass over the full-size pixels, and only for photos that need turning.

The mapping goes into a small helper, `GetUprightRotation`, which returns a `RotateFlipType`. Orientation 3 is a half turn, 6 a quarter turn clockwise and 8 three quarter turns clockwise. Values 2, 4, 5 and 7 are the mirrored variants. `RotateFlipType` rotates first and flips second, so 5 becomes `Rotate90FlipX`: a clockwise turn followed by a horizontal mirror is a transposition, which is what orientation 5 asks for. Orientation 7 is the transposition along the other diagonal, hence `Rotate270FlipX`.

Most images carry no orientation, so that path has to be quiet. `GetPropertyItem` throws when the property is absent, so I look in `PropertyIdList` first. A value shorter than two bytes, and any number outside 2 to 8, means no turn. In all these cases `TransformImage` skips `RotateFlip`, and `origBmp` goes into the scaling as it does now. A damaged tag should not turn a servable picture into an error.

I limit the lookup to images whose `RawFormat` is JPEG. That is where cameras put the tag, and it keeps the output for PNG, GIF and BMP sources untouched. `GetPropertyItem` gives the value as bytes, which I read with `BitConverter.ToUInt16`. On Windows the value arrives in the machine's byte order. Under Mono's libgdiplus this still has to be checked with a photo whose EXIF block is big-endian. If the bytes were swapped there, the number would fall outside 2 to 8 and the photo would merely stay as it is today.

The signature of `TransformImage` stays the same. The business object image handler passes it the image data and the requested size and writes the returned bytes to the response, so it gets upright pictures without any change of its own. Whether uploaded photos still have their tag by the time they are stored depends on how the upload path re-encodes them. It probably survives a JPEG save, but that is worth confirming with a real upload.

A test should build a JPEG with differently coloured corners and set property 0x0112 to each value from 1 to 8. It should then check both the dimensions and the corner colours of the result, because dimensions alone cannot tell 6 from 8 or expose a wrong mirror. Further cases should cover a JPEG without the tag, one with the value 9, and the 80x60 photo in the 70x100 box, which pins down that the turn comes before the fit.

@@ -1,6 +1,7 @@
 /*
  * Turns image bytes into ready-to-serve images with System.Drawing. It decodes uploaded or stored
- * bytes, scales them to fit a requested box, maps MIME types to encoders and file names, and
+ * bytes, turns JPEG photos upright by their EXIF orientation when it scales them to fit a
+ * requested box, maps MIME types to encoders and file names, and
  * detects formats from data. It also renders white placeholder PNGs, one with centered gray "No
  * image" text. ExtractSize and ExtractRequestImage read the current request; TransformImage,
  * ShowEmptyImage and ShowNoImage return PNG bytes. Text is drawn only through PlaceText while
@@ -23,11 +24,16 @@
         // at once end the process (SIGSEGV in libpangocairo), so text is drawn by one thread at a time
         public static readonly object TextLock = new object();
 
+        // EXIF tag that tells how the stored pixels must be turned or mirrored to show the photo upright
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Fits the image into reqSize, keeps its aspect ratio and returns PNG bytes; smaller
         /// images keep their own size and are never enlarged. Example: 400x200 into 100x100 gives
         /// widthScale 0.25 and heightScale 0.5, so the else branch keeps width 100, sets height to
-        /// 200*0.25 = 50 and uses scale 0.25.
+        /// 200*0.25 = 50 and uses scale 0.25. A JPEG with an EXIF orientation is turned upright
+        /// first, so reqSize applies to the upright picture: the same 400x200 pixels with
+        /// orientation 6 count as 200x400 and give 50x100.
         /// </summary>
         public static byte[] TransformImage(byte[] data, Size reqSize)
         {
@@ -36,6 +42,14 @@
             using (var origImg = ByteArrayToImage(data))
             using (var origBmp = new Bitmap(origImg))
             {
+                // The orientation is read from origImg because the Bitmap copy has no EXIF data,
+                // and the PNG returned below has none either.
+                var rotation = GetUprightRotation(origImg);
+                if (rotation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    origBmp.RotateFlip(rotation);
+                }
+
                 var height    = maxHeight;
                 var width     = maxWidth;
                 float scale   = 1.0f;
@@ -236,6 +250,47 @@
             return Image.FromStream(ms);
         }
 
+        /// <summary>
+        /// Maps the EXIF orientation of a JPEG to the rotation and flip that make it upright.
+        /// Other formats, a missing tag and values outside 2 to 8 need no change.
+        /// </summary>
+        static RotateFlipType GetUprightRotation(Image image)
+        {
+            // GetPropertyItem throws for an absent property, so the list is checked first.
+            if (!image.RawFormat.Equals(ImageFormat.Jpeg)
+                || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            var value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
 
         /// <summary>
         /// Decodes and discards the image only to validate it. It then compares the stream length
